The shield effect misbehaves when it is switched on and off in quick succession. If the shield is picked up again while the previous one is still shrinking, the old shrink keeps running. When it ends, it hides the new shield mesh and turns prop collisions back on while the shield is still active. If the player crashes during the short grow, the grow and the shrink both write the mesh scale, and the shrink pops back to full size first. Only one scale animation should drive the mesh at a time, and each should start from the size the mesh has at that moment.

Turning the shield on calls `StartCoroutine(ScaleShieldUp())`. Turning it off, from Update, a cliff or a crash, calls `StartCoroutine(ScaleShieldDown())`. Neither call keeps a handle, and neither stops the other animation. The `on` flag guards TurnOff against running twice, but nothing guards the coroutines against each other. Both run on the same transform, and each writes `meshXForm.localScale` every frame.

The worse case is a fresh pickup during the one-second shrink. Suppose the shrink is 0.6 s in, so the mesh is at 0.4 of `initScale`. ScaleShieldUp sets the scale to zero and grows back to full over 0.3 s. The old ScaleShieldDown keeps running, and every frame it writes `(1 - dur) * initScale`, so the two fight for the scale. About 0.4 s later the shrink reaches its end. It calls `mesh.SetActive(false)` and `GameManager.SetPropCollisionsEnabled(true)`, even though `on` is true again. The player then has an invisible shield and collides with props during the effect.

The milder case is a crash 0.15 s into the grow. TurnOff starts the shrink, and the grow is still writing `startScale * pct` every frame. The grow's final line snaps the scale to `initScale` at 0.3 s. Also, the shrink always starts from `initScale`, not from the current size. The mesh jumps from half size to nearly full size before it shrinks. The end state is correct, but the transition flickers.

The cause is that the controller has no idea which scale animation owns the mesh. I will store the running animation in one `Coroutine` field. Every start stops the previous one and records the new one, and each coroutine clears the field when it completes normally. At most one animation writes the scale at a time. The shrink's final actions run only when a shrink actually reaches its end without being replaced. Those actions are hiding the mesh, restoring the scale and re-enabling prop collisions.

I considered a simpler option: check `on` at the end of ScaleShieldDown and skip the cleanup if the shield is back. That would fix the collision bug but leave both coroutines writing the scale, so the flicker would remain. `StopAllCoroutines` would also work, since this component has only these two. But it would silently take over any coroutine added later, and it states the intent less clearly than stopping the one recorded routine.

Stopping a coroutine midway leaves the mesh at whatever size it had reached. Each animation should continue from that size. For the shrink, that means reading `meshXForm.localScale` when it starts, not `initScale`. In the normal flow the grow has already finished and set the scale to `initScale`, so uninterrupted shrinks look exactly as before. For the grow, ToggleShield passes the start size as a parameter: zero in the normal case, or the current scale if a previous animation was still running. The grow then interpolates with `Vector3.Lerp` toward `initScale`. With a start of zero this equals the old `startScale * pct` with `startScale = initScale`, so a first pickup still grows from nothing. I keep the existing clamp on `pct` and its comment, which stay accurate.

The timing of the handle assignment is worth checking. `StartCoroutine` runs the body up to its first `yield` before returning. Both loops begin with `dur = 0`, which is below their durations, so each yields at least once before it can reach the line that clears the field. Assigning the returned handle afterwards is therefore safe. When a routine is stopped it never reaches its clearing line, but the caller overwrites the field right away, so no stale handle survives.

A re-trigger while the shield is fully on and idle still starts from zero, because the field is null. That keeps today's behaviour for that path. A re-trigger during the grow now continues from the current size instead of restarting at zero, which only removes a flicker. The Update threshold is untouched. A shrink that starts with one second left still reaches zero as the ability expires, so that comment stays true. The header comment says the mesh always grows from zero, which will no longer be true, so I will amend it and note that an interrupted shrink never restores collisions.

A play-mode test should pin down three things. First, pick up the shield, let TurnOff fire, then pick it up again 0.6 s into the shrink. After another second, the mesh should be active at `initScale` and prop collisions should still be disabled. Second, trigger a crash 0.15 s into the grow. The first shrink frame should be no larger than the scale at the moment of the crash. Third, let an uninterrupted cycle run. The mesh should end hidden at `initScale` with collisions enabled, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's shield effect. When the ability-status event reports the Shield turning on,
- * the particles play, the mesh grows from zero to its authored scale over 0.3 s, and prop
+ * the particles play, the mesh grows from zero (or from the size an interrupted shrink had
+ * reached) to its authored scale over 0.3 s, and prop
  * collisions are disabled. Update polls the shield's remaining time and calls TurnOff once one
  * second or less is left, so the shrink ends about when the ability runs out. Cliff and crash
  * events also call TurnOff. Prop collisions are turned back on only when the shrink coroutine
- * finishes.
+ * finishes; a shrink cut short by the shield turning on again never reaches that step. Only one
+ * scale coroutine drives the mesh at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// </summary>
 	float scaleDownDuration = 1f;
 	bool on;
+	/// <summary>
+	/// The grow or shrink coroutine currently driving the mesh scale, or null when none is running.
+	/// </summary>
+	Coroutine scaleRoutine;
 	VehicleAbilityManager abilityManager;
 
 	void Awake()
@@ -59,7 +65,15 @@
 			abilityManager = GameManager.instance.playerVehicle.abilityManager;
 			shieldDuration = abilityManager.GetAbilityDuration(Vehicle.Ability.Shield);
 
-			StartCoroutine(ScaleShieldUp());
+			// A shrink (or grow) still running would keep writing the scale, and a finishing shrink
+			// would hide the mesh and re-enable prop collisions while the shield is on again.
+			Vector3 fromScale = Vector3.zero;
+			if (scaleRoutine != null)
+			{
+				StopCoroutine(scaleRoutine);
+				fromScale = meshXForm.localScale;
+			}
+			scaleRoutine = StartCoroutine(ScaleShieldUp(fromScale));
 			GameManager.SetPropCollisionsEnabled(false);
 		}
 	}
@@ -84,18 +98,20 @@
 		
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.ShieldPickupOff, false, false, null);
 
-		StartCoroutine(ScaleShieldDown());
+		// Stop a grow that is still running so it cannot keep writing the scale during the shrink.
+		if (scaleRoutine != null)
+			StopCoroutine(scaleRoutine);
+		scaleRoutine = StartCoroutine(ScaleShieldDown());
 
 	}
 
-	IEnumerator ScaleShieldUp()
+	IEnumerator ScaleShieldUp(Vector3 startScale)
 	{
 		float dur = 0f;
-		Vector3 startScale = initScale;
 		
 		float pct = 0f;
 		
-		meshXForm.localScale = Vector3.zero;
+		meshXForm.localScale = startScale;
 		mesh.SetActive(true);
 
 		while (dur < scaleUpDuration)
@@ -106,18 +122,20 @@
 			// clamped to avoid a frame larger than the authored scale.
 			if (pct > 1f)
 				pct = 1f;
-			meshXForm.localScale = startScale * pct;
+			meshXForm.localScale = Vector3.Lerp(startScale, initScale, pct);
 			yield return null;
 		}
 
 		meshXForm.localScale = initScale;
+		scaleRoutine = null;
 
 	}
 
 	IEnumerator ScaleShieldDown()
 	{
 		float dur = 0f;
-		Vector3 startScale = initScale;
+		// Start from the current size so a grow cut short does not pop back to full size first.
+		Vector3 startScale = meshXForm.localScale;
 
 		float pct = 0f;
 
@@ -140,5 +158,6 @@
 		meshXForm.localScale = initScale;
 
 		GameManager.SetPropCollisionsEnabled(true);
+		scaleRoutine = null;
 	}
 }
